On the payment card page, the lost-card, replacement and cardholder buttons do nothing until employer settings arrive. If that request fails they stay dead, with no message. If card details failed, the lost-card and replacement pages open without their cost.

The three commands should exist from the start and answer every tap. During a load that still has to bring what the tap needs, ask the user to wait. After a failed load, fetch the missing data again, then continue. If settings still fail, say so; if only the cost is missing, open the page anyway. The employer-disabled alert stays unchanged.

The three navigation commands are created inside GetSettings, and only in the branch where the call returned a Response. The constructor wires nothing but Cancel, and its comment says why: the navigation commands depend on settings. Until that branch has run once, all three are null, as the header comment also states.

The page calls them as GoToLostPaymentCardPageCommand?.Execute(null) and likewise for the other two. The null-conditional call keeps a tap from crashing, but it also makes the tap vanish. A user who taps early sees nothing, and so does a user whose settings request came back empty. The second case is worse, because nothing on this view model asks for settings again until OnAppearing runs again.

A quieter gap sits next to it. OnAppearing awaits GetDetail and then GetSettings, and the commands read CardReplacementCost and CardLostStolenCost at tap time. If the details call returns nothing but settings arrive, both commands work and push their page with whatever the cost property holds, which on a first load is most likely null. The user reaches a page about a paid replacement without the price, although one more request might have supplied it.

The cause of both is that the decision about a tap is baked in when settings arrive instead of being made when the tap happens. GetSettings picks one of two lambdas per feature, so "no settings yet" has no lambda at all. I want to turn that round: the commands are built once in the constructor, GetSettings only stores its result in a field, and each navigation method looks at that field when it runs.

One alternative is to seed the constructor with placeholder commands that show a "still loading" alert and let GetSettings replace them as it does now. That covers the early tap, but after a failed request the placeholder would go on claiming that something is loading. It would also leave a third lambda per feature to keep in step with the other two. Deciding at tap time puts waiting, retrying, disabled and open in one short path.

To tell "still loading" from "failed" I need to know whether a load is running. A boolean is not enough, because the page can appear again while a retry started by a tap is in flight, and whichever finishes first would clear the flag for both. A counter, raised before the load and lowered in a finally block, handles the overlap. It also comes back down if a service call throws, so one exception does not leave every later tap stuck on the wait message.

The order of the checks matters. Settings come first, then the feature flag, then the details. If the employer has turned replacement off, the user should get the same "Disabled" alert as today, without a pointless request for a cost that will never be used. The cardholder page needs only the settings, so it skips the other two checks and passes on AddUserEnabled and RemoveUserEnabled from the stored result.

I treat the two kinds of missing data differently. Without settings I cannot know whether the employer allows the action, so a failed retry ends in an "Unavailable" alert. Without the cost, blocking would take away something that works today, and reporting a lost card is the last thing to refuse over a missing price. So the details get one more attempt, and the page opens whatever that attempt brings.

Take a first load where details arrive and the settings call returns null. Under the present lines GoToLostPaymentCardPageCommand stays null and the tap does nothing. Under the new lines the stored settings are null and the counter is 0, so the tap fetches settings again. If they come back with CanReportMissing true, the lost-card page opens with the cost already held. If they come back null again, the user gets the "Unavailable" alert and can tap once more later.

Now take the reverse: details return null, settings arrive with CanOrderReplacement true, and CardReplacementCost is null. Today the push carries a CardReplacementCost of null. With the change the tap first repeats the details call; if it returns "5.00", say, the push carries "5.00" and the card fields on the page fill in as well. If it fails again, the push carries null, exactly as now.

The argument objects keep their shape. Dropping the cost parameter from the two methods means that the name CardLostStolenCost or CardReplacementCost in the anonymous object resolves to the property instead, so the member name and string type are unchanged for the receiving view model. For the cardholder page I keep locals named addUserEnabled and removeUserEnabled for the same reason. The analytics calls also stay where they are, just before and after the push, so a refused or disabled tap is still not recorded as a tap on that feature.

Two side effects deserve a mention. Since the commands are no longer replaced, GetSettings has no new instances to announce and the three RaisePropertyChanged calls go; a binding made after construction already finds the final command. And when settings are known but the details are missing while another load is running, a tap on the lost-card or replacement button now gets the wait alert instead of a page without a cost. That also stops a second tap during a details retry from pushing the same page twice.

A later settings call that returns nothing must not wipe what is known. Today the old commands survive that case; with the change the stored settings survive it, because the field is written only inside the branch that has a Response. One thing still has to be checked: a retry runs inside an async lambda given to RelayCommand, so a service that throws rather than returning null would probably surface there as an unhandled exception. I leave exceptions alone, since the existing code relies on null results too.

Tests with fake services should pin down each outcome: a tap while the first load is pending shows the wait alert and sends no extra request; a tap after failed settings sends exactly one more settings request and then opens the page or shows "Unavailable"; a disabled feature shows its unchanged alert even when details are missing; missing details are requested once more and the page opens either way. One more case should let a service throw during OnAppearing and then confirm that the next tap retries rather than asking the user to wait.

@@ -1,11 +1,11 @@
 /*
  * Loads one employee's payment card details and employer settings for display, and offers commands
  * that open the lost-card, replacement and cardholder pages. OnAppearing first fetches card
- * details, which fill the bound string properties. It then fetches settings, which rebuild the
- * three navigation commands. Both requests use the current user's selected employer employee ID
- * and session ID from the account service. Until settings arrive the three navigation commands
- * stay null, and a feature turned off in settings gets a command that shows an alert instead of
- * navigating.
+ * details, which fill the bound string properties. It then fetches settings, which decide what
+ * the three navigation commands do. Both requests use the current user's selected employer
+ * employee ID and session ID from the account service. The navigation commands exist from
+ * construction on. A tap without settings asks the user to wait or fetches them again, and a
+ * feature turned off in settings shows an alert instead of navigating.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +34,12 @@
         private string _accountsOnCard;
         private string _cardReplacementCost;
         private string _cardLostStolenCost;
+        // The last settings that arrived, or null until the first ones do.
+        private PaymentcardSettingsDTO _settings;
+        // True once a card response has set the two costs.
+        private bool _hasDetail;
+        // A count, because a page load and a retry after a tap can overlap.
+        private int _loadsInProgress;
 
         protected override PageName PageName => PageName.PaymentCards;
 
@@ -57,33 +63,52 @@
         public string CardLostStolenCost { get { return _cardLostStolenCost; } set { SetProperty(ref _cardLostStolenCost, value); } }
 
         /// <summary>
-        /// Records the tap, pushes the lost-card view model with the cost in an anonymous argument
-        /// object, and records the page view only after the awaited push returns.
-        /// </summary>
-        async Task GoToLostPaymentCardPage(string CardLostStolenCost)
-        {
+        /// Once the checks pass, records the tap, pushes the lost-card view model with the cost in
+        /// an anonymous argument object, and records the page view only after the awaited push
+        /// returns.
+        /// </summary>
+        async Task GoToLostPaymentCardPage()
+        {
+            if (!await this.CanOpenCostPage(settings => settings.CanReportMissing))
+            {
+                return;
+            }
+
             AnalyticsHelper.Track(UserTapped.LostPaymentCard, this.PageName);
             await this.Navigation.PushAsync<LostPaymentCardViewModelOld>(new { CardLostStolenCost });
             AnalyticsHelper.Track(PageName.LostPaymentCard, this.PageName);
         }       
 
         /// <summary>
-        /// Same order as the lost-card path: track the tap, await the push with the replacement
-        /// cost, then track the page.
-        /// </summary>
-        async Task GoToReplacePaymentCardPage(string CardReplacementCost)
+        /// Same checks and order as the lost-card path: track the tap, await the push with the
+        /// replacement cost, then track the page.
+        /// </summary>
+        async Task GoToReplacePaymentCardPage()
         {           
+            if (!await this.CanOpenCostPage(settings => settings.CanOrderReplacement))
+            {
+                return;
+            }
+
             AnalyticsHelper.Track(UserTapped.ReplacePaymentCard, this.PageName);
             await this.Navigation.PushAsync<ReplacePaymentCardViewModelOld>(new { CardReplacementCost });
             AnalyticsHelper.Track(PageName.ReplacePaymentCard, this.PageName);
         }
 
         /// <summary>
-        /// Both flags come from the settings DTO captured in GetSettings and are handed on to the
+        /// Both flags come from the settings DTO stored by GetSettings and are handed on to the
         /// cardholder page.
         /// </summary>
-        async Task GoToPaymentCardHoldersPage(bool addUserEnabled, bool removeUserEnabled)
-        {
+        async Task GoToPaymentCardHoldersPage()
+        {
+            if (!await this.EnsureSettings())
+            {
+                return;
+            }
+
+            bool addUserEnabled = this._settings.AddUserEnabled;
+            bool removeUserEnabled = this._settings.RemoveUserEnabled;
+
             AnalyticsHelper.Track(UserTapped.PaymentCardsEdit, this.PageName);
             await this.Navigation.PushAsync<PaymentCardHoldersViewModel>(new { addUserEnabled, removeUserEnabled });
             AnalyticsHelper.Track(PageName.PaymentCardHoldersPage, this.PageName);
@@ -101,17 +126,100 @@
             this._accountService = accountService;
             this._paymentcardService = paymentcardService;
 
-            // Only Cancel is wired here, because the navigation commands depend on settings and
-            // are built in GetSettings.
+            // The navigation commands are wired once and look at the settings when tapped, so they
+            // also answer before any settings have arrived.
+            this.GoToLostPaymentCardPageCommand = new RelayCommand(async () => { await this.GoToLostPaymentCardPage(); });
+            this.GoToReplacePaymentCardPageCommand = new RelayCommand(async () => { await this.GoToReplacePaymentCardPage(); });
+            this.GoToPaymentCardHoldersPageCommand = new RelayCommand(async () => { await this.GoToPaymentCardHoldersPage(); });
             this.CancelCommand = new RelayCommand(async () => { await this.Cancel(); });
         }
 
         public async Task OnAppearing()
         {     
-            // Details load before settings. The commands built afterwards read CardReplacementCost
-            // and CardLostStolenCost when tapped, so they use the values GetDetail set.
-            await GetDetail();
-            await GetSettings();
+            // Details load before settings. No page opens without settings, so on a first load the
+            // costs are already in place when the first tap gets through.
+            await this.RunLoad(async () =>
+            {
+                await GetDetail();
+                await GetSettings();
+            });
+        }
+
+        /// <summary>
+        /// Counts the load as in progress until it ends, also when it throws.
+        /// </summary>
+        private async Task RunLoad(Func<Task> load)
+        {
+            this._loadsInProgress++;
+            try
+            {
+                await load();
+            }
+            finally
+            {
+                this._loadsInProgress--;
+            }
+        }
+
+        /// <summary>
+        /// Fetches data that a tap is missing. Returns false, after a wait alert, when another load
+        /// is still running.
+        /// </summary>
+        private async Task<bool> LoadForTap(Func<Task> load)
+        {
+            if (this._loadsInProgress > 0)
+            {
+                await this.DisplayAlert("Please wait", "Your card information is still loading. Please try again in a moment.", Strings.Ok);
+                return false;
+            }
+
+            await this.RunLoad(load);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when settings are there, if need be after one more request. Otherwise the
+        /// user has been told why nothing opens.
+        /// </summary>
+        private async Task<bool> EnsureSettings()
+        {
+            if (this._settings != null)
+            {
+                return true;
+            }
+
+            if (!await this.LoadForTap(() => this.GetSettings()))
+            {
+                return false;
+            }
+
+            if (this._settings == null)
+            {
+                await this.DisplayAlert("Unavailable", "Your card settings could not be loaded. Please try again later.", Strings.Ok);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks settings, then the feature flag, then the costs. Missing costs are requested once
+        /// more, but the page may open without them.
+        /// </summary>
+        private async Task<bool> CanOpenCostPage(Func<PaymentcardSettingsDTO, bool> isEnabled)
+        {
+            if (!await this.EnsureSettings())
+            {
+                return false;
+            }
+
+            if (!isEnabled(this._settings))
+            {
+                await this.DisplayAlert("Disabled", "Your employer disabled this feature.", Strings.Ok);
+                return false;
+            }
+
+            return this._hasDetail || await this.LoadForTap(() => this.GetDetail());
         }
 
         private async Task GetDetail(bool recache = false)
@@ -141,6 +249,7 @@
                 MailDate = long.TryParse(ret.Response.MailDate, out var mailSeconds) ? mailSeconds.UnixTimeStampToDateTimeString() : "N/A";
                 CardReplacementCost = ret.Response.CardReplacementCost;
                 CardLostStolenCost = ret.Response.CardLostStolenCost;
+                this._hasDetail = true;
 
                 // The property is reset first so a reload does not append to old text. Each +=
                 // goes through the setter, so the value is rebuilt step by step. For example, ["
@@ -165,8 +274,8 @@
 
         public async Task<PaymentcardSettingsDTO> GetSettings(bool recache = false)
         {
-            // Stays null when the call or its Response is null, and in that case the commands are
-            // left as they were.
+            // Stays null when the call or its Response is null, and in that case the commands keep
+            // using the settings that arrived before.
             PaymentcardSettingsDTO result = null;
 
             var request = new BaseCommand()
@@ -180,35 +289,8 @@
             {
                 result = ret.Response;
 
-                if (result.CanOrderReplacement)
-                {
-                    // The lambda reads CardReplacementCost at tap time, not when the command is
-                    // created.
-                    this.GoToReplacePaymentCardPageCommand = new RelayCommand(async () => { await this.GoToReplacePaymentCardPage(this.CardReplacementCost); });
-                }
-                else
-                {
-                    // With the feature off, a tap shows a fixed alert and does not navigate.
-                    this.GoToReplacePaymentCardPageCommand = new RelayCommand(async () => { await this.DisplayAlert("Disabled", "Your employer disabled this feature.", Strings.Ok); });
-                }
-
-                if (result.CanReportMissing)
-                {
-                    this.GoToLostPaymentCardPageCommand = new RelayCommand(async () => { await this.GoToLostPaymentCardPage(this.CardLostStolenCost); });
-                }
-                else
-                {
-                    this.GoToLostPaymentCardPageCommand = new RelayCommand(async () => { await this.DisplayAlert("Disabled", "Your employer disabled this feature.", Strings.Ok); });
-                }
-
-                // Built every time settings arrive, and captures this result's two flags for the
-                // cardholder page.
-                this.GoToPaymentCardHoldersPageCommand = new RelayCommand(async () => { await this.GoToPaymentCardHoldersPage(result.AddUserEnabled, result.RemoveUserEnabled); });
-                // The commands are replaced rather than changed, so these notifications let
-                // bindings pick up the new instances.
-                RaisePropertyChanged(nameof(GoToReplacePaymentCardPageCommand));
-                RaisePropertyChanged(nameof(GoToLostPaymentCardPageCommand));
-                RaisePropertyChanged(nameof(GoToPaymentCardHoldersPageCommand));
+                // The navigation commands read this at tap time.
+                this._settings = result;
             }
 
             return result;
